Loading a file that contains an item whose type cannot be built damages the rest of the tree. The unknown item is dropped, every later item moves down one position, and the child numbers and item references stored in the file then land on the wrong items or on none. Loading should leave out only the unknown item. Every other item keeps its proper parent and references, and the children of the missing item move up to its nearest loaded ancestor, in its place. A child number outside the file, negative ones included, should be ignored.

The file format identifies items by position. The header comment says that document order equals index order and that position-based reading relies on this. Load follows that idea: it collects items in a list and treats each child index and each ItemIndex as a position in that list. This is only sound while the list holds exactly one entry per "item" element.

LoadRec breaks that condition. It asks EBItem.Invoke for an instance, and when the result is null it skips the whole block, including the call that adds to loadedItems. The walk then carries on, so the next item that can be built takes the position the missing one should have had. Nothing records the gap, and Load cannot tell a shifted list from a complete one.

The situation is easy to reach. The header comment explains that a subclass's type name resolves only after an instance of that subclass has been built. A caller that uses this class without that preparation, or a file holding a type the program does not know, probably ends up with a null here. The null check shows that the case is expected, but its effect on the numbering is not handled.

Take four items in document order: R, which lists 1 and 3 as children, A, which lists 2, then C and B. Suppose the type of C cannot be built. Today the list is R, A, B. R's index 1 gives A, which is right. Its index 3 fails the test against a count of 3 and is dropped. A's index 2 now gives B. So B, a sibling of A, comes back as A's child, and no error is raised.

Now suppose A is the one that cannot be built. The list is R, C, B. R's index 1 gives C, its index 3 is again dropped, and B is never claimed, so it ends up under the new root beside R. Item parameters suffer in the same way, because ItemIndex is looked up in the same shortened list. A reference can point at a different item without any sign of it.

The remedy is to keep the position even when the item is missing. I introduce a small private ItemSlot, one per "item" element, holding the item or null together with the child indices read from that element. Load works on the list of slots, so slot n is always the n-th "item" element in document order. In the first example there are four slots, and the one for C holds a null item. A's index 2 meets that empty slot and adds nothing, while R's index 3 reaches B, so R gets A and B as it should.

The child indices have to be read before the null check, because an unbuilt item still says which items belong under it. If only the position were kept, the numbering would be right but the children of a missing item would fall to the new root, far from where they were. CollectChilds therefore steps through an empty slot and adds that slot's children at the same point in the order. In the second example R's index 1 reaches the empty slot for A, whose index 2 gives C, and index 3 gives B, so R gets C and then B.

I consider putting a plain EBItem in the place of the missing one, since it has its own ChildsIndex. That would keep the list type and need less code, but either a stand-in item would appear in the user's tree or the loader would have to remember which items are fake and remove them later. It would also create items that nobody asked for. The slot keeps the bookkeeping inside the loader.

Another route is to read the numbering from an attribute on each element instead of counting. I stay with positions, because that is what the present reader uses, and a file whose stated numbers disagree with its order would otherwise start to load differently. For a file in which every item can be built and every child index is in range, slots and the present list hold the same items at the same positions, so the resulting tree is the same.

LoadRec is public, so its signature and its result need to hold. It becomes a thin layer over the new walk and still adds only the items that were built, in document order. It must not put nulls in the caller's list. One small difference remains: if setting a parameter throws halfway, the caller's list is left untouched, where today it already holds the items read before the failure. Its comment should also say that positions in that list can differ from indices in the file.

Stepping through empty slots brings a risk of endless recursion. In a malformed file two unbuilt items can list each other, or one can list itself. I pass along a set of empty slots already entered for the current parent, and each is entered at most once. The set is new for each parent, so a missing item listed by two parents still hands its children to both, in line with the existing rule that a child listed by several parents is added to each. An item that lists itself and can be built is still added to itself, as now; I leave that alone.

The bounds check needs attention as well. Today a child index is compared only with the upper bound, so a value such as -1 parses, passes the comparison and then throws when the list is indexed. The item parameter branch next to it already checks both ends. The new helper ignores an index below zero just as it ignores one that is too large. For item parameters, a reference to an empty slot is simply not resolved, since passing null on to SetValue could mean something else to it.

The list of items without a parent starts with the built items only, in document order, and a child leaves it when it is attached, still matched by UniqueId. If the topmost item itself cannot be built, nobody claims its children, so they go under the new root, which is the sensible place. Missing items stay missing: saving the loaded tree again will not bring them back, and this change does not claim otherwise.

Tests should pin down both examples, checking the exact children and their order. Further cases are a chain of two missing items with a built grandchild, two missing items that list each other, a reference past a missing item and one to it, and child numbers -1 and one beyond the end. A file with no unknown types should give the same tree as before, and LoadRec called directly should never hand back a null.

@@ -4,7 +4,8 @@
  * order equals index order, which position-based reading relies on. Each item gets one element per
  * parameter and a "child" element holding each child's index. This class constructs no item
  * subclasses, so their type names resolve on load only after an instance of each has been built,
- * as EBXmlItemLoader's constructor does.
+ * as EBXmlItemLoader's constructor does. An item whose type does not resolve is left out on load,
+ * but its position still counts, and its children move up to the nearest ancestor that was built.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,37 @@
     public class EBXmlItemWriter
     {
         /// <summary>
-        /// A pre-order walk in which every "item" element, however deeply nested, joins loadedItems
-        /// in document order. Its "child" and parameter sub-elements are matched by name.
+        /// One "item" element of a file being read. Item is null when its type could not be built,
+        /// and the slot then still keeps the element's position and its child indices.
+        /// </summary>
+        private class ItemSlot
+        {
+            public EBItem Item;
+            public List<int> ChildsIndex = new List<int>();
+        }
+
+        /// <summary>
+        /// Adds every item at or below inNode that can be built to loadedItems, in document order.
+        /// The others leave no gap, so positions in loadedItems can differ from the file's indices.
         /// </summary>
         public void LoadRec(XmlNode inNode, List<EBItem> loadedItems)
+        {
+            List<ItemSlot> slots = new List<ItemSlot>();
+            ReadSlots(inNode, slots);
+            foreach (var slot in slots)
+            {
+                if (slot.Item != null)
+                {
+                    loadedItems.Add(slot.Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pre-order walk in which every "item" element, however deeply nested, gets a slot in
+        /// document order. Its "child" and parameter sub-elements are matched by name.
+        /// </summary>
+        private void ReadSlots(XmlNode inNode, List<ItemSlot> slots)
         {
             if (inNode.Name == "item")
             {
@@ -33,19 +61,28 @@
 
                 EBItem curItem = EBItem.Invoke(itemtype);
 
+                // The child indices are kept even when the item itself could not be built.
+                ItemSlot slot = new ItemSlot();
+                slot.Item = curItem;
+                foreach (XmlNode subnode in inNode.ChildNodes)
+                {
+                    int childIndex = -1;
+                    if ((subnode.Name == "child") && Int32.TryParse(subnode.InnerText, out childIndex))
+                    {
+                        slot.ChildsIndex.Add(childIndex);
+                    }
+                }
+                slots.Add(slot);
+
                 if (curItem != null)
                 {
+                    foreach (var childIndex in slot.ChildsIndex)
+                    {
+                        curItem.ChildsIndex.Add(childIndex);
+                    }
                     foreach (XmlNode subnode in inNode.ChildNodes)
                     {
-                        if (subnode.Name == "child")
-                        {
-                            int childIndex = -1;
-                            if (Int32.TryParse(subnode.InnerText, out childIndex))
-                            {
-                                curItem.ChildsIndex.Add(childIndex);
-                            }
-                        }
-                        else
+                        if (subnode.Name != "child")
                         {
                             foreach (var p in curItem.Parameters)
                             {
@@ -60,62 +97,73 @@
                             }
                         }
                     }
-                    loadedItems.Add(curItem);
                 }
             }
             foreach (XmlNode subnode in inNode.ChildNodes)
             {
-                LoadRec(subnode, loadedItems);
+                ReadSlots(subnode, slots);
             }
         }
 
         /// <summary>
         /// Creates all items first, then resolves item parameters and child indices against
-        /// positions in loadedItems. Items that no one lists as a child go under a new root.
+        /// positions in the file. An item that cannot be built is left out and its children take
+        /// its place. Items that no one lists as a child go under a new root.
         /// </summary>
         public EBItem Load(string inFilePath)
         {
             XmlDocument lXmlFile = new XmlDocument();
             lXmlFile.Load(inFilePath);
 
-            // create all the items with their parameters
-            List<EBItem> loadedItems = new List<EBItem>();
+            // create all the items with their parameters, one slot per "item" element
+            List<ItemSlot> slots = new List<ItemSlot>();
             foreach (XmlNode node in lXmlFile.ChildNodes)
             {
-                LoadRec(node, loadedItems);
-            }
-
+                ReadSlots(node, slots);
+            }
+
+            List<EBItem> remainingItems = new List<EBItem>();
+            foreach (var slot in slots)
+            {
+                if (slot.Item != null)
+                {
+                    remainingItems.Add(slot.Item);
+                }
+            }
 
             //attach childs to items
-            List<EBItem> remainingItems = new List<EBItem>(loadedItems);
-            foreach (var item in loadedItems)
-            {
+            foreach (var slot in slots)
+            {
+                EBItem item = slot.Item;
+                if (item == null)
+                {
+                    continue;
+                }
+
                 foreach (var param in item.Parameters)
                 {
                     if (param is EBItemParam)
                     {
                         var pointerParam = param as EBItemParam;
-                        if ((pointerParam.ItemIndex >= 0) && (pointerParam.ItemIndex < loadedItems.Count))
+                        // A reference to an item that could not be built is not resolved.
+                        if ((pointerParam.ItemIndex >= 0) && (pointerParam.ItemIndex < slots.Count)
+                            && (slots[pointerParam.ItemIndex].Item != null))
                         {
-                            pointerParam.SetValue(loadedItems[pointerParam.ItemIndex]);
+                            pointerParam.SetValue(slots[pointerParam.ItemIndex].Item);
                         }
                     }
                 }
 
-                if (item.ChildsIndex.Count > 0)
-                {
-                    foreach (var childIndex in item.ChildsIndex)
-                    {
-                        if (childIndex < loadedItems.Count)
-                        {
-                            // A child listed by several parents is added to each of them.
-                            item.Childs.Add(loadedItems[childIndex]);
-                            var lItem = remainingItems.Find(x => x.UniqueId == loadedItems[childIndex].UniqueId);
-                            if (lItem != null)
-                            {
-                                remainingItems.Remove(lItem);
-                            }
-                        }
+                List<EBItem> childs = new List<EBItem>();
+                CollectChilds(slot, slots, childs, new HashSet<ItemSlot>());
+                foreach (var child in childs)
+                {
+                    // A child listed by several parents is added to each of them.
+                    item.Childs.Add(child);
+                    var lItem = remainingItems.Find(x => x.UniqueId == child.UniqueId);
+                    if (lItem != null)
+                    {
+                        remainingItems.Remove(lItem);
                     }
                 }
             }
@@ -129,6 +177,33 @@
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Adds the built items that belong under inSlot to childs, in the order of its child
+        /// indices. Where a child could not be built, its own children take its place. Indices
+        /// outside the file are ignored. Each empty slot is entered only once, so empty slots that
+        /// list each other cannot cause endless recursion.
+        /// </summary>
+        private void CollectChilds(ItemSlot inSlot, List<ItemSlot> slots, List<EBItem> childs, HashSet<ItemSlot> enteredSlots)
+        {
+            foreach (var childIndex in inSlot.ChildsIndex)
+            {
+                if ((childIndex < 0) || (childIndex >= slots.Count))
+                {
+                    continue;
+                }
+
+                ItemSlot childSlot = slots[childIndex];
+                if (childSlot.Item != null)
+                {
+                    childs.Add(childSlot.Item);
+                }
+                else if (enteredSlots.Add(childSlot))
+                {
+                    CollectChilds(childSlot, slots, childs, enteredSlots);
+                }
+            }
         }
 
         /// <summary>
